A Quest object gets refilled when the next quest arrives, but parts of the old quest survive. Successes already counted carry over, so a new quest can begin half done or even finished. An unknown arena id keeps the previous arena, and an empty or unrecognized event type still counts the previous type's events. Each quest id should start from zero, an unknown arena should mean no fixed arena, and a quest without a recognized type should not advance. Other code should also be able to read progress, including as short text, and restart it by hand.

The success count is a bare private integer that only ever goes up. EventSuccess increments it, IsQuestFinished compares it with eventCount, and neither knows which quest the successes were earned for. That is fine for an object that serves one quest and is then thrown away, but it is not how the object is used.

The quest manager holds one Quest in currentQuest and writes the server's values into it field by field: questID, arena, players, event type, count and so on. Nothing in that sequence touches the count, and being private it cannot be touched from there. So whenever the same object takes a second quest, the successes of the first come along.

Suppose quest 7 asks for five wins and the player gets them, leaving the count at 5. Quest 8 then arrives with eventCount 3. Under the present condition, eventCount >= 0 holds and 5 >= 3 holds, so IsQuestFinished returns true before the player has done anything. The manager tests IsQuestFinished before it counts an event, so the new quest is probably skipped from then on and its reward never paid. A milder case is quest 7 abandoned at 2 and quest 8 asking for 5: only three more events are needed.

The same leak exists in two setters. SetLocationToLoad has a default branch that does nothing but break, so an id it does not know leaves whatever questLocation held before, for instance Dockyard from id 2. SetEventType returns at once on an empty string and only logs an error on an unrecognized one, so eventType still names the previous quest's event. The manager compares against that field, which means events of the wrong kind would advance the new quest.

For the count, I tie it to the quest id it was earned under. A new private _progressQuestID remembers that id, and EventSuccessCount returns the stored count only while it equals questID, and zero otherwise. EventSuccess writes both together, starting from whatever EventSuccessCount reports. With the example above, loading quest 8 after five successes on quest 7 gives a count of 0, so 0 >= 3 is false, and the first event brings it to 1.

The obvious alternative is to zero the count inside one of the setters, since they run whenever data arrives. I reject that because the same quest may well be fetched again while it is in progress, and the player would then lose what was already done. Turning questID into a property that resets on assignment would also work, but it would change how a public field of a serializable class is stored by Unity. Comparing ids leaves that field exactly as it is, and the getter has no side effects.

This does have a limit. If the server hands out a quest again under the id the count belongs to, the old successes still stand, just as they do now. The class cannot tell a refetch from a repeat, so I give callers ResetProgress, which zeroes the count and claims it for the current id. Whether the server ever repeats ids still has to be checked, and calling the method would be a change on the caller's side.

For the arena, the default branch assigns Scenes.NONE. The manager treats NONE as no restriction, so a quest with an unknown arena can be done anywhere. That is lenient, but the alternative is holding the player to an arena that belongs to some other quest, which is plainly wrong.

For the event type I cannot simply clear the field: I would need an enum member that means nothing, and I do not want to assume that one exists. Instead a private flag records that the last call to SetEventType did not recognize its input. It is set for an empty string and in the final else branch beside the existing error, and a later call with a known type clears it. It starts out false, so code that assigns eventType directly keeps counting as before. While it is set, CanProgress is false and EventSuccess returns without counting.

The finishing rule itself must not move. Today a negative eventCount is done after more than zero successes, and any other value is done once the count reaches it. I express this as RequiredCount, which is 1 for a negative eventCount and eventCount otherwise, so IsQuestFinished becomes a single comparison. For eventCount -1, zero successes give 0 >= 1, false, and one gives true, as now. For eventCount 0 the quest is finished from the start, also as now, and an unrecognized event type does not alter that.

With the count belonging to the right quest, it becomes worth showing. At present a menu can learn only whether a quest is finished, not that two of five wins are in. EventSuccessCount, RequiredCount and RemainingCount give the numbers, ProgressRatio suits a bar, and GetProgressText gives text such as 2/5. Keeping these next to the rule they depend on is better than letting each screen work out again what a negative eventCount means.

The edges of those readings need care. EventSuccess does not stop at the target, so the count can exceed it if someone calls it without checking first; the remaining count is held at zero, the ratio is clamped to one, and the text shows no more than the target. A required count of zero would divide by zero in the ratio, so that case returns 1, and the text is empty because 0/0 tells the player nothing. EventSuccessCount itself stays unclamped, since it is the honest number.

One consequence is worth accepting knowingly. If quest 7 stands at 2, quest 8 is loaded but no event is counted for it, and quest 7 comes back, its two successes reappear, because nothing has claimed the count in the meantime. Once quest 8 has counted an event, quest 7 starts again from zero. Keeping a history per id would remove that difference, but it is more than one active quest calls for.

Tests should pin down the reuse first: five successes under id 7, then id 8 with eventCount 3, expecting not finished, a count of 0 and the text 0/3. Next, setting the same id again must keep the count. An unknown arena id after a known one must give NONE, and an unrecognized event type must leave EventSuccess without effect until a known type is set. Finally, eventCount values of -1, 0 and 3 should be checked against the finishing rule so that its meaning stays put.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// This class holds the data recieved from the server to represent a given quest..
+/// It also keeps the progress made on that quest. The same object can be filled again for the next quest..
 /// </summary>
 [System.Serializable]
 public class Quest
@@ -24,10 +25,81 @@
 	private int _eventSuccessCount;
 	public string description = string.Empty;
 	public int rewardAmount = -1;
+
+	//Id of the quest that the success count was made for, starts at the same -1 as questID..
+	private int _progressQuestID = -1;
+	//True when the last event type recieved could not be recognized..
+	private bool _isEventTypeUnknown = false;
 	#endregion
 
+	#region PROGRESS
+
+	/// <summary>
+	/// Events done so far for the quest that is loaded now..
+	/// Successes made for another quest id do not count..
+	/// </summary>
+	public int EventSuccessCount
+	{
+		get
+		{
+			return _progressQuestID == questID ? _eventSuccessCount : 0;
+		}
+	}
+
+	/// <summary>
+	/// Events needed to finish the quest..
+	/// A negative event count means that doing the event once is enough..
+	/// </summary>
+	public int RequiredCount
+	{
+		get
+		{
+			return eventCount < 0 ? 1 : eventCount;
+		}
+	}
+
+	/// <summary>
+	/// Events still to be done, never below zero..
+	/// </summary>
+	public int RemainingCount
+	{
+		get
+		{
+			return Mathf.Max(0, RequiredCount - EventSuccessCount);
+		}
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1, for example to fill a bar..
+	/// A quest that needs no events is always at 1..
+	/// </summary>
+	public float ProgressRatio
+	{
+		get
+		{
+			if (RequiredCount == 0)
+				return 1f;
+
+			return Mathf.Clamp01((float)EventSuccessCount / RequiredCount);
+		}
+	}
+
+	/// <summary>
+	/// False when the event type recieved was empty or not recognized, no event counts for such a quest..
+	/// </summary>
+	public bool CanProgress
+	{
+		get
+		{
+			return !_isEventTypeUnknown;
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// This method sets the location required to do this event..
+	/// With an unknown id the quest is not tied to any location..
 	/// </summary>
 	/// <param name="id"></param>
 	public void SetLocationToLoad(int id)
@@ -47,6 +119,7 @@
 				questLocation = Scenes.Dockyard;
 				break;
 			default :
+				questLocation = Scenes.NONE;
 				break;
 		}
 	}
@@ -65,10 +138,25 @@
 
 	/// <summary>
 	/// If a event is done!!..
+	/// The first success of a newly loaded quest starts the count again..
 	/// </summary>
 	public void EventSuccess()
 	{
-		_eventSuccessCount++;
+		if (!CanProgress)
+			return;
+
+		_eventSuccessCount = EventSuccessCount + 1;
+		_progressQuestID = questID;
+	}
+
+	/// <summary>
+	/// Starts the loaded quest again from zero..
+	/// Needed only when a quest is given again with the same id..
+	/// </summary>
+	public void ResetProgress()
+	{
+		_eventSuccessCount = 0;
+		_progressQuestID = questID;
 	}
 
 	/// <summary>
@@ -77,21 +165,32 @@
 	/// <returns></returns>
 	public bool IsQuestFinished()
 	{
-		if ((eventCount < 0 && _eventSuccessCount > 0) || (eventCount >= 0 && _eventSuccessCount >= eventCount))
-		{
-			return true;
-		}
-
-		return false;
+		return EventSuccessCount >= RequiredCount;
+	}
+
+	/// <summary>
+	/// Progress as a short text to display, like 2/5..
+	/// Empty when the quest needs no events..
+	/// </summary>
+	/// <returns></returns>
+	public string GetProgressText()
+	{
+		if (RequiredCount == 0)
+			return string.Empty;
+
+		return string.Format("{0}/{1}", Mathf.Min(EventSuccessCount, RequiredCount), RequiredCount);
 	}
 
 	/// <summary>
 	/// This method sets the event type..
+	/// With an empty or unrecognized type the quest cannot progress until a known type is set..
 	/// </summary>
 	/// <param name="eventStr"></param>
 	public void SetEventType(string eventStr)
 	{
-		if (string.IsNullOrEmpty(eventStr))
+		_isEventTypeUnknown = string.IsNullOrEmpty(eventStr);
+
+		if (_isEventTypeUnknown)
 			return;
 
 		if (eventStr.Contains("arcadeWin"))
@@ -140,6 +239,8 @@
 		}
 		else
 		{
+			//eventType still holds the type of the quest before, so its events must not count..
+			_isEventTypeUnknown = true;
 			Debug.LogError("Event type is not recognized....");
 		}
 	}
